The card payment confirmation dialog can always be closed with the back key or a tap outside it. When that happens the message is never told anything. Only the two buttons report a choice, so the payment request behind the dialog waits for an answer that never comes.

Closing the dialog without a button should count as a cancel and reach the message exactly once. Callers that need an explicit button press should be able to open the dialog as non-cancelable. Existing callers should keep today's cancelable dialog.

Today `OnCreateDialogView` sets `Cancelable = true` unconditionally. It then looks up the `ApplicationMessage` by the id stored under "MESSAGE_ID" and wires the positive and negative buttons. Each button calls `Dismiss()` and then `message.OkButtonClicked()` or `message.CancelButtonClicked()`. The message object exists only as a local in `OnCreateDialogView`, and it is captured only by those two lambdas. Because the dialog is cancelable, the user can also leave through the back key or a touch outside the dialog. Neither path goes through a button lambda, so the message never hears about it. Whatever waits on `OkButtonClicked` or `CancelButtonClicked` stays pending.

There are two fixes. The first is to report a cancel when the dialog is cancelled. The second is to let the caller choose whether cancelling is allowed at all. Making the dialog non-cancelable always would change what every current caller gets. Leaving it cancelable but silent is the present gap. So I do both. A cancel through back or an outside tap is reported as `CancelButtonClicked`. `NewInstance` gains an optional `bool cancelable = true`, stored in the arguments bundle under "CANCELABLE" next to "MESSAGE_ID". The default keeps `NewInstance(-3, message.Id)` compiling, and that caller gets the same cancelable dialog it gets now. `OnCreateDialogView` reads the value with `Arguments.GetBoolean("CANCELABLE", true)`, so a bundle without the key still means cancelable.

To report the cancel, the fragment needs the message outside `OnCreateDialogView`. I keep it in a private field `_message`, assigned right after the lookup. A failed `as` cast stores null, which simply means there is nobody to notify. This matches how the rest of the method treats a null message.

The hook is an override of `OnCancel(IDialogInterface)`, which calls `base.OnCancel` first. `BaseDialogFragment` is probably an Android `DialogFragment`, which registers itself as the dialog's cancel listener. In that case back presses and outside taps arrive there, while an explicit `Dismiss()` does not. This still has to be checked against the base class. `IDialogInterface` lives in `Android.Content`, so that using is added.

The main edge case is answering twice. The button lambdas already dismiss without a cancel, so normally `OnCancel` will not follow a button press. Still, I want "exactly once" to hold by construction rather than depend on that detail. Each button lambda therefore clears `_message` before it calls the message, and `OnCancel` takes `_message`, clears it, and calls `CancelButtonClicked` only if it was non-null. A second cancel then does nothing. If the fragment is recreated, `OnCreateDialogView` runs again and reloads the message from the id, so the field is refreshed along with the buttons.

Comments need mending too. The header comment says both button callbacks come from the message. It now also has to say that a cancel without a button is reported as a cancel, and that callers can turn cancelling off. I add a short comment at the `GetBoolean` call about the default, and one at the override explaining why it exists.

Here are two examples. For `NewInstance(-3, 42)` the bundle holds "MESSAGE_ID" = 42 and "CANCELABLE" = true, and `Cancelable` becomes true, exactly as now. Pressing back used to close the dialog with no call on the message. Now it closes the dialog and calls `CancelButtonClicked` once. For `NewInstance(-3, 42, false)`, "CANCELABLE" is false, back and outside taps do nothing, and only the buttons can close the dialog. Pressing the positive button in either case behaves as today: `Dismiss()` and then `OkButtonClicked()`.

A test should check three things. First, the default bundle carries true. Second, cancelling the dialog calls `CancelButtonClicked` exactly once and never `OkButtonClicked`. Third, a button press followed by a stray cancel does not produce a second call. It should also check that with `cancelable` false the dialog reports `Cancelable` as false. The sizing and brand-image code is untouched.

@@ -3,8 +3,11 @@
  * block, a card picture sized from the screen width, and confirm and cancel buttons. NewInstance
  * stores the message id in the arguments, and the id is looked up as an ApplicationMessage when
  * the view is built. The text, card mask, brand logo and both button callbacks all come from that
- * message.
+ * message. Closing the dialog with the back key or a tap outside it counts as cancel and is
+ * reported to the message the same way, once; callers that need a button press can open the
+ * dialog as non-cancelable.
  */
+using Android.Content;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -22,11 +25,16 @@
 {
     public class ChoosePayingCardFragment : BaseDialogFragment, IPlainMessage
     {
-        public static ChoosePayingCardFragment NewInstance(int dialogId, long messageId)
+        // Kept so that a cancel without a button can still answer the message; cleared once the
+        // message has been answered.
+        private ApplicationMessage _message;
+
+        public static ChoosePayingCardFragment NewInstance(int dialogId, long messageId, bool cancelable = true)
         {
             var frag = new ChoosePayingCardFragment();
             var bundle = new Bundle();
             bundle.PutLong("MESSAGE_ID", messageId);
+            bundle.PutBoolean("CANCELABLE", cancelable);
             frag.Arguments = bundle;
             return frag;
         }
@@ -34,10 +42,12 @@
         public override void OnCreateDialogView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             SetTitle(null);
-            Cancelable = true;
+            // Arguments without the entry keep the dialog cancelable.
+            Cancelable = Arguments.GetBoolean("CANCELABLE", true);
             // The as cast gives null when the id is unknown or the message is of another type;
             // both cases leave the text, card details and buttons unset.
             var message = LpBackend.Instance.GetMessageById(Arguments.GetLong("MESSAGE_ID")) as ApplicationMessage;
+            _message = message;
             // Inflating through a FlatDialog-themed wrapper styles the text block with that theme
             // instead of the activity's theme.
             var cw = new ContextThemeWrapper(Activity, Resource.Style.FlatDialog);
@@ -89,11 +99,13 @@
                 SetPositiveButton(message.PositiveButtonText, (sender, args) =>
                 {
                     Dismiss();
+                    _message = null;
                     message.OkButtonClicked();
                 });
                 SetNegativeButton(message.NegativeButtonText, (sender, args) =>
                 {
                     Dismiss();
+                    _message = null;
                     message.CancelButtonClicked();
                 });
             }
@@ -104,5 +116,16 @@
         {
             ShowFragment();
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // The back key or an outside tap closes the dialog without a button; report it as a
+            // cancel so the message is not left waiting for an answer.
+            var message = _message;
+            _message = null;
+            if (message != null)
+                message.CancelButtonClicked();
+        }
     }
 }
